The public ComStatus object only tells callers the baud rate, the COM port number and whether NMEA was recognised. The status record underneath also carries the raw protocol number and an RTCM flag, but a client cannot read either one. A navigation application therefore cannot tell whether a port is delivering differential corrections, or which protocol was reported. ComStatus should expose the protocol number and the RTCM flag, with the same error behaviour as the existing properties. Clients also need named values for "no protocol" and "NMEA" instead of the bare 1 and 0.

Today the inner record, gtComStatus, is built from four values: baud rate, COM port, protocol and an rtcm flag. It stores them in private fields and returns them through getters, each of which clears the error state before returning. ComStatus is the public face of that record. It wraps a gtComStatus and publishes ValidNmea, ComPort and BaudRate. Each property reads the value through the inner getter and then calls m_check_err, which throws a System.Exception carrying the error description when GetErrNum is nonzero. The pattern is uniform and easy to follow.

The gap is that the wrapper stops short. gtComStatus already has GetProtocol and GetValidRtcm, but nothing public calls them. A client of the library sees a status with three properties and has no route to the other two facts the record holds. The header comment says the wrapper "exposes it as properties", which reads as if the whole record were reachable. For protocol and rtcm it is not. The RTCM flag matters most: a navigation front end wants to show whether differential correction data is arriving, and ValidNmea cannot answer that.

The second weakness is the meaning of the protocol number. The only documentation is the summary on the constructor, "protocol 1 is valid NMEA, 0 none.", and the comment in GetValidNmea, which compares against a literal 1. Once the protocol number becomes public, callers would have to copy that literal, and the knowledge would spread into client code with nothing tying it back to the library. Public named values on ComStatus fix this. ProtocolNone is 0 and ProtocolNmea is 1. gtComStatus.GetValidNmea can then compare against ComStatus.ProtocolNmea, so the library and its clients share one definition.

I put the constants on ComStatus rather than on gtComStatus on purpose. gtComStatus is declared without an access modifier, so it is internal to the assembly. Constants placed there would be invisible to the clients who need them. ComStatus is public, and gtComStatus sits in the same namespace, so it can refer to ComStatus.ProtocolNmea directly. They are const short because m_protocol, the constructor parameter and GetProtocol all use short. The comparison in GetValidNmea then needs no conversion, and clients can compare Protocol against the constants without casting.

The new Protocol and ValidRtcm properties copy the shape of the existing ones exactly. Each reads through the inner getter into ret, calls m_check_err, and returns ret. I considered a single method that returns all five values at once, or a richer protocol type, but both would break with how this wrapper is written. Every other fact is a read-only property with the same two-step read-then-check. The error contract from the doc comment on ValidNmea, "Every property reads the value first, then throws if that read left an error", then also holds for the new members without further explanation.

I also considered turning the protocol into an enum. Two things argue against it. The record stores a short, and the serial layer probably hands over protocol values beyond 0 and 1 in some cases. An enum would either have to invent members for values nobody has named, or cast unknown numbers into it silently. Returning the raw short keeps Protocol a faithful mirror of what was stored. The named constants cover the two values the code actually gives a meaning to. I note in the Protocol summary that other values pass through unchanged.

Two examples show the difference. First, a status is built with baud rate 4800, port 1, protocol 1 and rtcm false, which is the shape the library produces when NMEA is recognised. Today a client can read ValidNmea as true, BaudRate as 4800 and ComPort as 1, and nothing else. Afterwards the same object also yields Protocol as 1, equal to ComStatus.ProtocolNmea, and ValidRtcm as false. ValidNmea stays true, because 1 == ComStatus.ProtocolNmea is the same test as 1 == 1.

Second, a status is built with protocol 2 and rtcm true. ValidNmea is false both before and after, since 2 is not ProtocolNmea. Today the fact that RTCM data is present is lost behind the wrapper. Afterwards ValidRtcm returns true and Protocol returns 2. The client can now tell "no NMEA but corrections present" apart from "nothing at all". A status with protocol 0 gives Protocol equal to ProtocolNone and ValidNmea false, as before.

Error handling needs no new logic. The inner getters clear the error first, so a plain read leaves GetErrNum at zero and m_check_err does not throw. If something does set an error on the inner object, the new properties throw the same System.Exception with the same description text as BaudRate or ComPort would. The new properties neither swallow the error nor alter it.

Existing callers are unaffected. The navigation form reads ValidNmea, BaudRate and ComPort, and those keep their names, types and behaviour. The library constructs gtComStatus with the same four-argument constructor and passes false for rtcm. That code still compiles, and for those objects ValidRtcm will simply report false. NmeaParser builds ComStatus through the internal constructor that takes a gtComStatus, which also stays. ComStatus is partial, so I still need to check that its other part declares no member named Protocol, ValidRtcm, ProtocolNone or ProtocolNmea. I do not expect one, since the existing wrapper follows the one-property-per-getter pattern shown here.

Some comments need updating along with the code. The file header should say that ComStatus exposes all four fields and provides the named protocol values. The constructor summary should give the protocol meanings in terms of the new constants. The comment in GetValidNmea, "Any protocol value other than 1, including 0, counts as not NMEA", should name the constants so it does not drift from the comparison under it. The summary on the internal ComStatus constructor and the comment inside m_check_err stay accurate as written.

A test should build gtComStatus objects directly, since the tests would live inside the assembly, and wrap them in ComStatus. Protocol 1 with rtcm true should give Protocol equal to ProtocolNmea, ValidNmea true and ValidRtcm true. Protocol 0 with rtcm false should give ProtocolNone, false and false. An unnamed value such as 2 should come back unchanged through Protocol while ValidNmea stays false. The test should also assert that ProtocolNone is 0 and ProtocolNmea is 1, so that a later renumbering cannot silently change what the serial layer's values mean.

@@ -1,6 +1,7 @@
 /*
  * A read-only record of a serial port's baud rate, port number, protocol and rtcm flag, plus
- * ComStatus, the public wrapper that exposes it as properties. Each inner getter clears its error
+ * ComStatus, the public wrapper that exposes all four as properties together with named protocol
+ * numbers (ComStatus.ProtocolNone, ComStatus.ProtocolNmea). Each inner getter clears its error
  * first. The wrapper then checks that error and turns a nonzero number into an exception carrying
  * the description text.
  */
@@ -14,7 +15,7 @@
         private bool m_rtcm ;
         
         /// <summary>
-        /// protocol 1 is valid NMEA, 0 none.
+        /// protocol is ComStatus.ProtocolNmea (1) for valid NMEA, ComStatus.ProtocolNone (0) for none.
         /// </summary>
         public gtComStatus( int baud_rate , short com_port , short protocol , bool rtcm )
         {
@@ -39,8 +40,9 @@
         public bool GetValidNmea()
         {
             m_clear_err();
-            // Any protocol value other than 1, including 0, counts as not NMEA.
-            return m_protocol == 1 ;
+            // Any protocol value other than ComStatus.ProtocolNmea, including ComStatus.ProtocolNone,
+            // counts as not NMEA.
+            return m_protocol == ComStatus.ProtocolNmea ;
         }
 
         public short GetProtocol()
@@ -58,6 +60,16 @@
 
     public partial class ComStatus
     {
+
+        /// <summary>
+        /// Protocol number reported when no recognised protocol is seen on the port.
+        /// </summary>
+        public const short ProtocolNone = 0 ;
+
+        /// <summary>
+        /// Protocol number reported when valid NMEA sentences are seen on the port.
+        /// </summary>
+        public const short ProtocolNmea = 1 ;
 
         gtComStatus m_pComStatus;
 
@@ -96,6 +108,33 @@
         }
 
         /// <summary>
+        /// Raw protocol number of the port: ProtocolNmea when NMEA sentences are recognised,
+        /// ProtocolNone when nothing is. Other values are passed through unchanged.
+        /// </summary>
+        public short Protocol
+        {
+            get
+            {
+                short ret = m_pComStatus.GetProtocol();
+                m_check_err();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when the port carries RTCM correction data.
+        /// </summary>
+        public bool ValidRtcm
+        {
+            get
+            {
+                bool ret = m_pComStatus.GetValidRtcm();
+                m_check_err();
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Stores the given status without taking an extra reference on it.
         /// </summary>
         internal ComStatus(gtComStatus ComStat)
